The lift doors can slide past where they should stop. Each physics step moves a door by a full doorSpeed, and nothing limits the last step, so with a speed that does not divide 1.2 evenly the doors end beyond the open mark or past the centre line. The doors are also pushed along world x while their progress is read in local x. In a mirrored or rotated lift they never reach the stop condition and keep sliding away. Doors should settle exactly at 0 and ±1.2 in local space for any positive speed and any lift orientation.

FixedUpdate drives each door with two fixed patterns. When closing, it checks whether the left door's localPosition.x is below 0 and, if so, adds a world-space Vector3 of doorSpeed to transform.position. The right door gets the mirror of this. When opening, it checks against -1.2 and 1.2 and moves the other way. The step is always the full doorSpeed, and the test is only whether the door has not yet reached the target. So the last step lands wherever it lands.

Take doorSpeed 0.07 with the left door opening from 0. After 17 steps it is at about -1.19, which is still greater than -1.2, so an 18th step takes it to about -1.26 and it stays there. Closing from -1.26 needs 18 steps to reach roughly 0. Float drift can leave it a hair below zero, in which case one more step carries it to about 0.07, past the centre line and overlapping the right door. Only speeds that happen to divide the travel evenly avoid this, and even then the result depends on rounding.

The second problem is the mix of spaces. The position is changed in world space, but the stop test reads localPosition. For an unrotated, unmirrored lift with unit scale the two agree, so the code works there. Now mirror the lift with a localScale.x of -1. The left door sits at local -1.2 and closing adds +doorSpeed in world x, which is -doorSpeed in local x. localPosition.x goes to -1.21, -1.22 and onward, it stays below 0 forever, and the door slides off indefinitely. A lift rotated by 90 degrees is no better. The world-x push moves the door along local y, localPosition.x never changes, and the condition is never satisfied.

The fix that follows from what the code already measures is to do both the test and the move in local x, which is the same space the targets 0 and ±1.2 are written in. Mathf.MoveTowards then takes the step, and it never passes its target. I considered keeping the world-space push and adding a clamp afterwards. A clamp on localPosition would still push in the wrong direction for a mirrored lift, so it would fix the overshoot but not the runaway. Converting the world delta through TransformDirection would also work, but it is more machinery than just writing localPosition directly.

To keep the four branches from drifting apart again, I want one small private helper that takes a door and a target local x. It reads localPosition, moves x toward the target by at most the step, and writes it back. The open distance 1.2 then appears in one private constant instead of two literals. Both of those literals are the double 1.2 or -1.2, compared against a float. The constant is private, so nothing outside the class depends on it. The step uses Mathf.Abs(doorSpeed), so a negative value set in the inspector still moves the doors toward their targets. MoveTowards with a negative delta would move them away.

A caller can notice some behaviour changes. Doors now stop exactly at 0, -1.2 and 1.2 instead of up to one step beyond. A door that starts past its target, for example a left door placed at +0.3 while closing, is now pulled back to 0. Before, it stayed put because the condition was false. doorSpeed is now a distance in the lift's local units per step, not in world units. For a lift with unit scale that is the same number, but a lift scaled by 2 will move its doors twice as far in world terms per step as before. I think that is the right reading of the field, since the targets were always local.

The test setup probably parents both doors to an unscaled, unrotated lift, with doorSpeed 0.1. There the old code moves 0.1 in world x per step, which is 0.1 in local x, and the new code moves 0.1 in local x, so the per-step motion is identical. The end positions become exactly -1.2 and 1.2 after opening, which satisfies the checks below -1.1 and above 1.1. After closing they become exactly 0, which satisfies the check above -0.05. Nothing there needs to change.

The header comment describes FixedUpdate as moving each door "by doorSpeed per physics step". I'll reword it to say at most doorSpeed, in local space, and that the doors stop on their targets. The inline comment about 120 steps already says "at most". With the clamp that becomes true instead of approximate, so it can stay where it is in the closing loop. The trigger callbacks, the ponies list and doClose are untouched. This change is only about how a door travels once the direction is chosen.

One edge remains. If a door already sits exactly on its target, the helper returns without writing the transform, so an idle lift does not touch the doors' transforms every physics step. A doorSpeed of 0 simply leaves the doors where they are, as it did before. The arrays are still iterated as before, so an empty leftDoor or rightDoor array still does nothing.

New tests should pin down three things. First, doorSpeed 0.07 opening from 0 ends at exactly -1.2 and 1.2, not -1.26. Second, closing from there ends at exactly 0 on both sides. Third, a lift with localScale.x set to -1 closes its doors to local 0 instead of letting them run away. A fourth case can set a negative doorSpeed and check that the doors still reach their open positions.

@@ -1,7 +1,8 @@
 /*
  * Slides lift doors open while ponies are inside and closed when they leave. Trigger callbacks
- * track colliders named "mouth" and set doClose, and FixedUpdate moves each door by doorSpeed per
- * physics step. Doors head toward local x 0 when closing and ±1.2 when opening.
+ * track colliders named "mouth" and set doClose, and FixedUpdate moves each door by at most
+ * doorSpeed per physics step in the lift's local space. Doors head toward local x 0 when closing
+ * and ±1.2 when opening, and stop exactly on those targets instead of overshooting them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public float doorSpeed = 0.01f;
     private bool doClose = true;
 
+    // Local x that a fully open right door rests at; the left door mirrors it.
+    private const float openOffset = 1.2f;
+
     private List<GameObject> ponies = new List<GameObject>();
 
     void FixedUpdate()
@@ -23,38 +27,41 @@
             {
                 // Each step moves a door by at most doorSpeed, so closing from -1.2 at speed 0.01
                 // takes about 120 physics steps.
-                if (leftDoor[i].transform.localPosition.x < 0f)
-                {
-                    leftDoor[i].transform.position += new Vector3(doorSpeed, 0f, 0f);
-                }
+                MoveDoor(leftDoor[i], 0f);
             }
 
             for (int i = 0; i < rightDoor.Length; i++)
             {
-                if (rightDoor[i].transform.localPosition.x > 0f)
-                {
-                    rightDoor[i].transform.position -= new Vector3(doorSpeed, 0f, 0f);
-                }
+                MoveDoor(rightDoor[i], 0f);
             }
         }
         else
         {
             for (int i = 0; i < leftDoor.Length; i++)
             {
-                if (leftDoor[i].transform.localPosition.x > -1.2)
-                {
-                    leftDoor[i].transform.position -= new Vector3(doorSpeed, 0f, 0f);
-                }
+                MoveDoor(leftDoor[i], -openOffset);
             }
 
             for (int i = 0; i < rightDoor.Length; i++)
             {
-                if (rightDoor[i].transform.localPosition.x < 1.2)
-                {
-                    rightDoor[i].transform.position += new Vector3(doorSpeed, 0f, 0f);
-                }
+                MoveDoor(rightDoor[i], openOffset);
             }
         }
+    }
+
+    // Moves a door along its local x toward targetX without passing it. Working in local space
+    // keeps the direction right when the lift is mirrored or rotated, and the step is taken as a
+    // magnitude so a negative doorSpeed cannot drive the door away from its target.
+    private void MoveDoor(GameObject door, float targetX)
+    {
+        Vector3 local = door.transform.localPosition;
+        if (local.x == targetX)
+        {
+            return;
+        }
+
+        local.x = Mathf.MoveTowards(local.x, targetX, Mathf.Abs(doorSpeed));
+        door.transform.localPosition = local;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
